CheckThrowArea spells out two brick-throw areas in full, although they have the same size, height and brick type and differ only in horizontal position. Describe that shared shape once, so that tuning it cannot leave the two bosses with mismatched areas. Both areas must stay exactly as they are today.

CheckThrowArea builds one ThrowBrickAreaFunction for each of two lists. The first runs from (0, 4) to (4, 6) and the second from (24, 4) to (28, 6), both with BrickType.Level1. Each is four units wide and spans y 4 to 6, so the only real difference is the left x. The present lines hide that: the second area's right edge is a bare 28, and a reader has to subtract to see that the widths agree. Anyone who changes the height, width or brick type has to do it twice, and a missed copy would still compile.

I want the shape in one private static helper, CreateThrowArea, that takes the left x and derives the right one as left + 4. A loop over the two positions is the other obvious route, but the results go into two distinct lists, _throwArea and _throwArea2, so a loop would need an array of lists or a branch and would read worse than two plain calls. I also keep the lists separate, since the comments in CheckThrowArea mark one area for boss 1 and the other for boss 2.

For the first area the present code passes (0, 4), (4, 6) and Level1; CreateThrowArea(0) passes (0, 4), (0 + 4, 6) and Level1, which is the same. For the second, CreateThrowArea(24) gives (24, 4) and (24 + 4, 6), matching the literal (28, 6). The arithmetic is on ints, so no rounding comes into it.

CheckThrowArea stays public, with the same signature, and still appends one new area to each list per call, so its summary comment remains true. The caller I know of only constructs the class and takes getBossClass(), so it needs no change. A test should pin down both corners and the brick type of each area, and that each list gains exactly one entry per call; reading the lists probably needs reflection or a small accessor, because nothing here exposes them.

@@ -61,24 +61,26 @@
         }
 
         /// <summary>
+        /// Both throw areas are 4 wide, span y 4 to 6 and use Level1 bricks. Only the left x differs.
+        /// </summary>
+        private static ThrowBrickAreaFunction CreateThrowArea(int left)
+        {
+            return new ThrowBrickAreaFunction(new Vector2i(left, 4),
+                                              new Vector2i(left + 4, 6),
+                                              RPG_Project.Brick.BrickType.Level1);
+        }
+
+        /// <summary>
         /// Each call appends one area to each list. The constructor calls it once, so each list
         /// holds a single area.
         /// </summary>
         public void CheckThrowArea()
         {
             //ボス１専用
-            ThrowBrickAreaFunction throwArea = new ThrowBrickAreaFunction(new Vector2i(0, 4),
-                                                                                    new Vector2i(4, 6),
-                                                                                    RPG_Project.Brick.BrickType.Level1);
-
-            _throwArea.Add(throwArea);
+            _throwArea.Add(CreateThrowArea(0));
 
             //ボス２専用
-            ThrowBrickAreaFunction throwArea2 = new ThrowBrickAreaFunction(new Vector2i(24, 4),
-                                                                                     new Vector2i(28, 6),
-                                                                                     RPG_Project.Brick.BrickType.Level1);
-
-            _throwArea2.Add(throwArea2);
+            _throwArea2.Add(CreateThrowArea(24));
         }
         /*-------------------------------------------------------------------
          * Boss3_4_Hardクラスで使うボスに渡す値
